The home screen's character picker has previous and next arrows. Their tweeners hide the previous arrow at Barrico and the next arrow at Balum. Yet this controller offers no way to step to the neighbouring character. The only choices are the eight per-character actions, which jump straight to one character.

Stepping should move through the characters in order, from Barrico to Balum. It should skip any character the current team does not allow, so the player never lands on the blocked warning and gets stuck. Each step should also use the camera framing of the character it lands on. Stepping past either end of the list should do nothing.

Right now a character is chosen through one of eight wrappers, ChangeCharacter_Babu through ChangeCharacter_Zoio. Each wrapper writes a hard-coded vector into characterCameraOffset and then calls ChangeCharacter. ChangeCharacter first checks the team rules. For Paranaense, Corinthians and Parana it refuses Badu, Babu and Neo. For Figueirense it refuses Zoio and Neo. On a refusal it shows the blocked warning for the character that is still selected and returns without changing anything.

When the character is allowed, ChangeCharacter moves the camera, stores the character, and plays the previous tweener in reverse at Barrico and the next tweener in reverse at Balum. It then refreshes labels, lock state, the saved preference, the model and the shirt.

The tweener logic treats Barrico and Balum as the two ends of an ordered list. This controller has no notion of that order, though. A "next" or "previous" action has nothing here to call that knows which character follows which. Whatever drives the arrows today probably has to keep its own copy of the order and pick the matching wrapper.

The bigger gap is the team rules. A naive step from Ico back toward Barrico under Parana would try Neo. ChangeCharacter would refuse it, show the warning and leave Ico selected. Pressing the arrow again would try Neo again, so the player could never reach Badu or Barrico with the arrows. The same trap exists under Figueirense when stepping from Babu toward Jijo, because Zoio is in the way.

I want stepping to live here, next to the rules. It should skip any character the current team forbids and stop quietly at either end.

For the order I use Barrico, Badu, Neo, Ico, Babu, Zoio, Jijo, Balum. That is the ascending order of the unlock thresholds in CheckLockedCharacter: Barrico is never locked, then 1000, 5000, 10000, 15000, 20000, 25000 and 30000. Its first and last entries are exactly the two ends the tweeners already assume. It is probably also the order of the scroll view, though that still has to be checked in the scene.

I keep the order in a static readonly array, so the stepping code can use Array.IndexOf. The System namespace is already imported.

To skip forbidden characters, the stepping code must apply the same team rules as ChangeCharacter. The rules are currently written out twice: once in ChangeCharacter against the requested character, and once in ConfirmChangeTeam against the current one. A third copy in the stepping code would be one copy too many. I pull the rules into one public method, IsCharacterBlockedForTeam, which takes a character and a team and returns true when that pair is forbidden. ChangeCharacter and ConfirmChangeTeam then call it.

The behaviour of both callers stays the same. In ChangeCharacter, a forbidden pick still shows ShowBlockedCharacterWarning with this.currentCharacter and returns before the same-character check. In ConfirmChangeTeam, the two former if blocks tested disjoint sets of teams, so at most one of them could fire. A single test that falls back to Barrico and forces the scroll view to Barrico gives the same result. Making the method public also lets the interface grey out forbidden characters later, but nothing here relies on that.

The second need is the camera offset. ChangeCharacter reads characterCameraOffset, and only the wrappers set it. Calling ChangeCharacter directly from the stepping code would reuse the previous character's framing, so stepping from Barrico to Neo would show Neo at offset zero instead of (0, 0.25, -1.3).

I could make the stepping code call the right wrapper through another switch. That would create a second mapping from character to action. Instead I move the vectors into GetCharacterCameraOffset, a switch that returns the same literal values the wrappers use today. Babu, Barrico and Jijo get Vector3.zero, which equals their current (0, 0, -0) vectors. A small private SelectCharacter sets characterCameraOffset from that lookup and calls ChangeCharacter.

Each wrapper becomes a one-line call to SelectCharacter with its character. The wrappers keep their names, so any button bound to them still works. They also still set the offset before ChangeCharacter, even when the pick is refused, just as they do now.

The stepping itself is one private StepCharacter(int direction) behind two public actions, SelectNextCharacter and SelectPreviousCharacter. It finds the current index and walks in the given direction while the index stays within the array. It selects the first character that IsCharacterBlockedForTeam allows for currentCharacterTeam. If the walk runs off either end, nothing happens, which matches the hidden arrow at that end.

Characters that are merely locked by score are not skipped. ChangeCharacter deliberately selects and saves a locked character and lets CheckLockedCharacter show the price. The arrows must still let the player look at those characters.

Here is an example under the present lines. The team is Parana and Ico is selected, and reaching Barrico by stepping means asking for Neo. Neo is forbidden, the warning appears for Ico, and Ico stays selected, so the arrows cannot get past it.

Under the new lines, SelectPreviousCharacter from Ico (index 3) checks Neo at index 2, which is forbidden, then Badu at index 1, also forbidden, and selects Barrico at index 0 with offset zero. SelectNextCharacter from Barrico under Parana skips Badu and Neo and lands on Ico with offset (0, 0, 0.35).

A second example: under Figueirense with Babu selected, next skips Zoio and lands on Jijo. Under Azul, next from Babu lands on Zoio with (0, -0.3, 0.2).

Now the edge cases. No team rule forbids Barrico or Balum, so both ends of the order are always reachable, and the tweener conditions in ChangeCharacter stay correct. I reword their comment to point at the shared order.

If the saved preference held an unknown string, GetCurrentPlayerCharacter returns Character.Null. Its index is then -1, so either direction selects Barrico rather than doing nothing. From Balum, next finds no index inside the array and leaves everything untouched. The same goes for previous from Barrico.

Since every step goes through ChangeCharacter, it saves the preference, refreshes the lock label, swaps the model and sets the shirt exactly as a direct pick does.

Tests should pin down several things. Next and previous should skip Badu and Neo under Parana, Paranaense and Corinthians, and skip Zoio and Neo under Figueirense. Stepping should do nothing at either end and should recover from Character.Null to Barrico. Each wrapper should still produce the same characterCameraOffset as before. ConfirmChangeTeam should still fall back to Barrico for every forbidden pair. A character locked only by score should remain reachable by stepping.

@@ -15,6 +15,14 @@
 	/// currentCharacterTeam, possibly after the change warning.
 	/// </summary>
 	private Team currentTempCharacterTeam;
+	/// <summary>
+	/// Order used when stepping to the next or previous character. It follows the unlock
+	/// thresholds, with Barrico first and Balum last, which are the ends used by the tweeners.
+	/// </summary>
+	private static readonly Character[] characterOrder = new Character[] {
+		Character.Barrico, Character.Badu, Character.Neo, Character.Ico,
+		Character.Babu, Character.Zoio, Character.Jijo, Character.Balum
+	};
 
 	// Characters References //
 	public GameObject babuGameObject;
@@ -98,6 +106,32 @@
 		return this.currentCharacterTeam;
 	}
 
+	//	Action: Retorna se o character nao pode ser usado com o time (regras de time)
+	//	Fields:
+	// - Character character >>> character a verificar
+	// - Team team >>> time a verificar
+	//	Returns: bool - true se o character esta bloqueado para o time
+	public bool IsCharacterBlockedForTeam(Character character, Team team)
+	{
+		// Neo, Badu, Babu blocked for PARANAENSE, CORINTHIANS and PARANÁ
+		if(team == Team.Paranaense || team == Team.Corinthians || team == Team.Parana)
+		{
+			if(character == Character.Badu|| character == Character.Babu|| character == Character.Neo)
+			{
+				return true;
+			}
+		}
+		// Zoio and Neo blocked for FIGUEIRENSE
+		if(team == Team.Figueirense)
+		{
+			if(character == Character.Zoio || character == Character.Neo)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//	Action: Metodo setup a ser chamado no inicio do jogo
 	//	Fields: 
 	//	Returns: void
@@ -288,38 +322,60 @@
 
 	//	Action: Actions para cada character (move camera to character position/shows text...)
 	public void ChangeCharacter_Babu() {
-		// Each wrapper sets the camera offset first, because ChangeCharacter reads
-		// characterCameraOffset; calling ChangeCharacter directly reuses the previous offset.
-		this.characterCameraOffset = new Vector3(0, 0f, -0f);
-		this.ChangeCharacter(Character.Babu);
+		this.SelectCharacter(Character.Babu);
 	}
 	public void ChangeCharacter_Badu() {
-		this.characterCameraOffset = new Vector3(0, 0f, 0.2f);
-		this.ChangeCharacter(Character.Badu);
+		this.SelectCharacter(Character.Badu);
 	}
 	public void ChangeCharacter_Balum() {
-		this.characterCameraOffset = new Vector3(0, 0.1f, -0.5f);
-		this.ChangeCharacter(Character.Balum);
+		this.SelectCharacter(Character.Balum);
 	}
 	public void ChangeCharacter_Barrico() {
-		this.characterCameraOffset = new Vector3(0, 0f, -0f);
-		this.ChangeCharacter(Character.Barrico);
+		this.SelectCharacter(Character.Barrico);
 	}
 	public void ChangeCharacter_Ico() {
-		this.characterCameraOffset = new Vector3(0, 0f, 0.35f);
-		this.ChangeCharacter(Character.Ico);
+		this.SelectCharacter(Character.Ico);
 	}
 	public void ChangeCharacter_Jijo() {
-		this.characterCameraOffset = new Vector3(0, 0f, -0f);
-		this.ChangeCharacter(Character.Jijo);
+		this.SelectCharacter(Character.Jijo);
 	}
 	public void ChangeCharacter_Neo() {
-		this.characterCameraOffset = new Vector3(0, 0.25f, -1.3f);
-		this.ChangeCharacter(Character.Neo);
+		this.SelectCharacter(Character.Neo);
 	}
 	public void ChangeCharacter_Zoio() {
-		this.characterCameraOffset = new Vector3(0, -0.3f, 0.2f);
-		this.ChangeCharacter(Character.Zoio);
+		this.SelectCharacter(Character.Zoio);
+	}
+
+	//	Action: Retorna o offset de camera de um character
+	//	Fields:
+	// - Character character >>> character para o qual deseja o offset
+	//	Returns: Vector3 - offset de camera
+	Vector3 GetCharacterCameraOffset(Character character)
+	{
+		switch(character)
+		{
+		case Character.Badu:
+			return new Vector3(0, 0f, 0.2f);
+		case Character.Balum:
+			return new Vector3(0, 0.1f, -0.5f);
+		case Character.Ico:
+			return new Vector3(0, 0f, 0.35f);
+		case Character.Neo:
+			return new Vector3(0, 0.25f, -1.3f);
+		case Character.Zoio:
+			return new Vector3(0, -0.3f, 0.2f);
+		}
+		// Babu, Barrico and Jijo use no offset.
+		return Vector3.zero;
+	}
+
+	//	Action: Seta o offset de camera do character e o seleciona
+	void SelectCharacter(Character character)
+	{
+		// The camera offset is set first, because ChangeCharacter reads characterCameraOffset;
+		// calling ChangeCharacter directly reuses the previous offset.
+		this.characterCameraOffset = this.GetCharacterCameraOffset(character);
+		this.ChangeCharacter(character);
 	}
 
 	//	Action: Acao para setar o character
@@ -328,25 +384,12 @@
 	//	Returns: void
 	public void ChangeCharacter(Character character)
 	{
-		// Neo, Badu, Babu blocked for PARANAENSE, CORINTHIANS and PARANÁ
-		if(this.currentCharacterTeam == Team.Paranaense || this.currentCharacterTeam == Team.Corinthians || this.currentCharacterTeam == Team.Parana)
-		{
-			// The blocked warning is shown with the character still selected, and the selection is
-			// left unchanged.
-			if(character == Character.Badu|| character == Character.Babu|| character == Character.Neo)
-			{
-				InterfaceController.Instance.layoutHome.ShowBlockedCharacterWarning(this.currentCharacter);
-				return;
-			}
-		}
-		// Zoio and Neo blocked for FIGUEIRENSE
-		if(this.currentCharacterTeam == Team.Figueirense)
-		{
-			if(character == Character.Zoio || character == Character.Neo)
-			{
-				InterfaceController.Instance.layoutHome.ShowBlockedCharacterWarning(this.currentCharacter);
-				return;
-			}
+		// The blocked warning is shown with the character still selected, and the selection is
+		// left unchanged.
+		if(this.IsCharacterBlockedForTeam(character, this.currentCharacterTeam))
+		{
+			InterfaceController.Instance.layoutHome.ShowBlockedCharacterWarning(this.currentCharacter);
+			return;
 		}
 		// Blocking is checked before this, so picking a blocked character always shows the
 		// warning, even repeatedly.
@@ -358,8 +401,8 @@
 		CameraController.Instance.SetCameraOffsetPosition(this.characterCameraOffset);
 		this.currentCharacterCameraOffset = this.characterCameraOffset;
 		this.currentCharacter = character;
-		// Barrico and Balum are treated as the two ends of the list: the previous tweener reverses
-		// at Barrico, the next tweener at Balum.
+		// Barrico and Balum are the two ends of characterOrder: the previous tweener reverses at
+		// Barrico, the next tweener at Balum. No team blocks either of them.
 		if(this.currentCharacter == Character.Barrico) {
 			InterfaceController.Instance.layoutHome.previousCharacterTweener.PlayReverse();
 		}
@@ -388,6 +431,43 @@
 		return this.currentCharacterCameraOffset;
 	}
 
+	//	Action: Seleciona o proximo character da lista, pulando os bloqueados para o time atual
+	public void SelectNextCharacter()
+	{
+		this.StepCharacter(1);
+	}
+
+	//	Action: Seleciona o character anterior da lista, pulando os bloqueados para o time atual
+	public void SelectPreviousCharacter()
+	{
+		this.StepCharacter(-1);
+	}
+
+	//	Action: Anda na lista de characters na direcao indicada
+	//	Fields:
+	// - int direction >>> 1 para o proximo, -1 para o anterior
+	//	Returns: void
+	void StepCharacter(int direction)
+	{
+		int index = Array.IndexOf(characterOrder, this.currentCharacter);
+		// A character outside the list (Character.Null) starts again from Barrico.
+		if(index < 0)
+		{
+			this.SelectCharacter(characterOrder[0]);
+			return;
+		}
+		// Characters locked by score are still shown; only those blocked for the team are skipped.
+		for(int i = index + direction; i >= 0 && i < characterOrder.Length; i += direction)
+		{
+			if(!this.IsCharacterBlockedForTeam(characterOrder[i], this.currentCharacterTeam))
+			{
+				this.SelectCharacter(characterOrder[i]);
+				return;
+			}
+		}
+		// Already at an end of the list: nothing changes.
+	}
+
 	//	Action: Seleciona o character a ser exibido baseado no currentCharacter
 	//	Fields: nenhum
 	//	Returns: void
@@ -680,23 +760,10 @@
 		// The new team is set before the checks below, so ChangeCharacter_Barrico passes the
 		// blocking rules for it. A character not allowed for the new team falls back to Barrico.
 		this.currentCharacterTeam = this.currentTempCharacterTeam;
-		// Neo, Badu, Babu blocked for PARANAENSE, CORINTHIANS and PARANÁ
-		if(this.currentCharacterTeam == Team.Paranaense || this.currentCharacterTeam == Team.Corinthians || this.currentCharacterTeam == Team.Parana)
-		{
-			if(currentCharacter == Character.Badu|| currentCharacter == Character.Babu|| currentCharacter == Character.Neo)
-			{
-				this.ChangeCharacter_Barrico();
-				InterfaceController.Instance.layoutHome.ForceSelectScrollViewCharacter(Character.Barrico);
-			}
-		}
-		// Zoio and Neo blocked for FIGUEIRENSE
-		if(this.currentCharacterTeam == Team.Figueirense )
-		{
-			if(currentCharacter == Character.Zoio || currentCharacter == Character.Neo)
-			{
-				this.ChangeCharacter_Barrico();
-				InterfaceController.Instance.layoutHome.ForceSelectScrollViewCharacter(Character.Barrico);
-			}
+		if(this.IsCharacterBlockedForTeam(this.currentCharacter, this.currentCharacterTeam))
+		{
+			this.ChangeCharacter_Barrico();
+			InterfaceController.Instance.layoutHome.ForceSelectScrollViewCharacter(Character.Barrico);
 		}
 		// ---------------------- //
 		this.CheckLockedCharacter();
